The one-line prompt accepts an empty or blank box. Pressing OK or Enter on a new weapon, dialog or include adds an empty entry to the list. OK, and Enter through it, should only confirm text that holds more than white space.

Today the constructor puts the given text in textBox1, and ButtOk_Click copies whatever the box holds into TextBody and closes with OK. Nothing checks the content. The prompts that add a supply, dialog or include start with an empty string, so a stray Enter confirms "". Main then adds that value to the list box as a blank item. The same happens when an existing entry is cleared and confirmed. Blank lines in those lists are almost certainly useless and probably end up as broken entries downstream.

I want the form to refuse blank input while it is still open, rather than letting callers filter afterwards. I could put a check inside ButtOk_Click that simply returns on blank text. But the user would get no sign of why OK does nothing, and a test that invokes the handler directly would change behaviour. Disabling ButtOk is clearer. Because ButtOk is the AcceptButton, a disabled button also makes Enter do nothing, since PerformClick only clicks a control that can be selected. The X button stays untouched and still closes with TextBody left null.

The enabled state has to follow the box. I hook textBox1.TextChanged in the designer section to a handler that recomputes it. I also need an explicit call at the end of the constructor. Setting Text to "" on a box that is already empty probably raises no TextChanged, so without that call OK would start enabled for every "add" prompt. The test is String.IsNullOrWhiteSpace, so a box holding only spaces counts as empty.

Examples: new TextForm("Введите диалог", "") today shows an active OK, and Enter gives TextBody "". With the change OK starts disabled, and it enables as soon as the user types "hello". Editing an entry "ak" and replacing it with "   " disables OK, so that blank value cannot be confirmed. A test should pin down that OK is disabled for an empty or whitespace start and enabled for a non-blank start. It should also check that OK follows later typing.

@@ -36,6 +36,20 @@
             InitializeComponent();
             LabTitle.Text = title;
             textBox1.Text = text;
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// Lets OK, and Enter through it, confirm only a box that holds more than white space.
+        /// </summary>
+        void UpdateOkEnabled()
+        {
+            ButtOk.Enabled = !String.IsNullOrWhiteSpace(textBox1.Text);
+        }
+
+        void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkEnabled();
         }
 
         void ButtOk_Click(object sender, EventArgs e)
@@ -95,6 +109,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(380, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // ButtOk
             //
